When a texture set falls back to a default, nothing is written to the console. Only successful loads are logged. A missing normal map, a misspelt diffuse name or a broken asset therefore quietly shows the "notfound", null_normal or null_material texture, and the exception that caused it is thrown away. Each fallback should be reported with the names tried and the reason the load failed.

Both constructors wrap each Content.Load other than the default-texture loads in a bare catch. The success path calls bxGame.console.Write with "Loaded diffuse map: …" and similar messages. The failure path assigns a default texture and says nothing, and a bare catch has no variable, so the exception message is gone. Take the one-argument constructor with "rock" when only rock_d exists. Today the console shows "Loaded diffuse map: rock_d" and then nothing for the normal or material maps. From the log alone you cannot tell whether rock_n was never authored, failed to build, or was never tried. The same happens in the three-argument constructor for an inNormal of "stone" when stone_n is missing.

I want every fallback to produce one console line. That line names the asset or assets tried, includes the exception message, and names the default being used. To get the message, each bare catch becomes catch(System.Exception e). That catches what the bare catch caught in practice, so which texture ends up in diffuse, normal or material does not change. I am not narrowing to ContentLoadException, because any load failure falls back today and that behaviour has to stay. For the diffuse map there are two attempts. The inner catch reports both of them: the _d name with the outer exception's message and the bare name with the inner one. The case where the _d load fails but the bare name loads is the normal path for unsuffixed names, and it is already logged as a success, so I add nothing there.

The log line is written before the fallback load, not after it. The fallback loads stay unguarded and still throw when textures\common\notfound or its siblings are missing. Logging first means the console shows which texture set triggered the fallback before that exception escapes. I am not logging the three-argument case where a name is null. There the caller deliberately asks for the default, so it is not a failure, and a line per null would bury the real misses. I am also not adding a shared helper method. The file keeps each load inline, and three short Write calls per constructor read the same way as the existing success messages.

The comment above the loads in the first constructor says the fallback is triggered by any exception and is unguarded. I extend it to mention the logging. The file's header comment gets the same note. No public member, default texture or load order changes. Every existing "Loaded … map" message keeps its text.

A check should confirm a few cases. With "rock" and no rock_n, normal is still the null_normal texture and the console gains a line naming rock_n and a message. When rock_d and rock both fail, diffuse is still notfound and the line names both attempts. A null inMaterial produces no new output.

@@ -1,6 +1,7 @@
 /*
  * Loads a diffuse, normal and material texture set by the name suffixes _d, _n and _m, falling
- * back to shared default textures whenever a load throws.
+ * back to shared default textures whenever a load throws. Each fallback is written to the console
+ * with the names tried and the exception message.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,14 +16,16 @@
 // A trailing _d is stripped, so both "rock_d" and "rock" lead to trying "rock_d" and then "rock"
 // for the diffuse map, and "rock_n" and "rock_m" for the others.
 if(filename.EndsWith("_d")){filename=filename.Substring(0,filename.Length-2);}
-// Any exception from a load triggers the fallback, but the fallback loads are not guarded and
+// Any exception from a load triggers the fallback, which is written to the console with the
+// exception message before the default is loaded; the fallback loads are not guarded and
 // throw if those assets are absent.
 try {diffuse=bxGame.content.Load<Texture2D>(filename+"_d");bxGame.console.Write("Loaded diffuse map: "+filename+"_d");}
-catch{try{diffuse=bxGame.content.Load<Texture2D>(filename);bxGame.console.Write("Loaded diffuse map: "+filename);}catch{diffuse=bxGame.content.Load<Texture2D>(@"textures\common\notfound");}}
+catch(System.Exception e1){try{diffuse=bxGame.content.Load<Texture2D>(filename);bxGame.console.Write("Loaded diffuse map: "+filename);}
+catch(System.Exception e2){bxGame.console.Write("Diffuse map missing, tried "+filename+"_d ("+e1.Message+") and "+filename+" ("+e2.Message+"), using notfound");diffuse=bxGame.content.Load<Texture2D>(@"textures\common\notfound");}}
 try {normal=bxGame.content.Load<Texture2D>(filename+"_n");bxGame.console.Write("Loaded normal map: "+filename+"_n");}
-catch{normal=bxGame.content.Load<Texture2D>(@"textures\common\null_normal");}
+catch(System.Exception e){bxGame.console.Write("Normal map missing: "+filename+"_n ("+e.Message+"), using null_normal");normal=bxGame.content.Load<Texture2D>(@"textures\common\null_normal");}
 try {material=bxGame.content.Load<Texture2D>(filename+"_m");bxGame.console.Write("Loaded material map: "+filename+"_m");}
-catch{material=bxGame.content.Load<Texture2D>(@"textures\common\null_material");}
+catch(System.Exception e){bxGame.console.Write("Material map missing: "+filename+"_m ("+e.Message+"), using null_material");material=bxGame.content.Load<Texture2D>(@"textures\common\null_material");}
 }
 /// <summary>
 /// Each name gets only its own suffix, so an inNormal of "stone" loads "stone_n". Only the diffuse
@@ -31,15 +34,16 @@
 public bxTexture(string inDiffuse,string inNormal,string inMaterial){
 if(inDiffuse!=null){
 try{diffuse=bxGame.content.Load<Texture2D>(inDiffuse+"_d");bxGame.console.Write("Loaded diffuse map: "+inDiffuse+"_d");}
-catch{try{diffuse=bxGame.content.Load<Texture2D>(inDiffuse);bxGame.console.Write("Loaded diffuse map: "+inDiffuse);}catch{diffuse=bxGame.content.Load<Texture2D>(@"textures\common\notfound");}}
+catch(System.Exception e1){try{diffuse=bxGame.content.Load<Texture2D>(inDiffuse);bxGame.console.Write("Loaded diffuse map: "+inDiffuse);}
+catch(System.Exception e2){bxGame.console.Write("Diffuse map missing, tried "+inDiffuse+"_d ("+e1.Message+") and "+inDiffuse+" ("+e2.Message+"), using notfound");diffuse=bxGame.content.Load<Texture2D>(@"textures\common\notfound");}}
 }else
 diffuse=bxGame.content.Load<Texture2D>(@"textures\common\notfound");
 if(inNormal!=null){
 try{normal=bxGame.content.Load<Texture2D>(inNormal+"_n");bxGame.console.Write("Loaded normal map: "+inNormal+"_n");}
-catch{normal=bxGame.content.Load<Texture2D>(@"textures\common\null_normal");}
+catch(System.Exception e){bxGame.console.Write("Normal map missing: "+inNormal+"_n ("+e.Message+"), using null_normal");normal=bxGame.content.Load<Texture2D>(@"textures\common\null_normal");}
 }else{normal=bxGame.content.Load<Texture2D>(@"textures\common\null_normal");}
 if(inMaterial!=null){
 try{material=bxGame.content.Load<Texture2D>(inMaterial+"_m");bxGame.console.Write("Loaded material map: "+inMaterial+"_m");}
-catch{material=bxGame.content.Load<Texture2D>(@"textures\common\null_material");}
+catch(System.Exception e){bxGame.console.Write("Material map missing: "+inMaterial+"_m ("+e.Message+"), using null_material");material=bxGame.content.Load<Texture2D>(@"textures\common\null_material");}
 }else{material=bxGame.content.Load<Texture2D>(@"textures\common\null_material");}
 }}}
